A line aperture that comes in from the pen format as LINE is held as SEGMENT in the application, but converting that SEGMENT back gives pen CUSTOM. The shape type SEGMENT also becomes CUSTOM. An importer that reads pen data and hands it back therefore loses the fact that the aperture was a line.

Let whoever sets up an import model choose to have segments written as pen lines, for application aperture types and data-model shape types alike. The choice must be off by default, so that existing imports keep getting CUSTOM, and no other aperture type may be affected.

The loss comes from two translations that do not match. GetApertureType turns pen LINE into ApertureType.SEGMENT, and its comment says it is the only pen type that does so. In the other direction, PenApertureType puts SEGMENT in one group with CUSTOM and FIDUCIAL, and the whole group yields pen CUSTOM. The existing comment there already admits that a SEGMENT obtained from pen LINE comes back as CUSTOM. So the behaviour is known and deliberate enough to be documented, but an importer that cares about lines has no way to ask for anything else.

The information is not really gone at the point where it is dropped. Since SEGMENT has exactly one pen source, a SEGMENT that came from pen data can only have been a LINE. CUSTOM is different, because a CUSTOM value may stand for any free path, and FIDUCIAL has no pen counterpart in that group. That makes SEGMENT the one member of the group for which a more precise answer is available, and the only one I want to move.

I could simply make SEGMENT yield LINE always, which would be the shortest repair. I do not want that, because whatever consumes the pen types today receives CUSTOM for segments and probably depends on it, for instance by supplying a contour for the aperture. Changing the result silently would alter existing imports. A switch on the model that starts as false leaves them alone and lets an importer opt in. I make it a public property, SegmentsAsPenLines, because SetApertureTemplateFile is already a public setting on the same class, and this is the same sort of choice for whoever configures the import.

Another way would be an extra parameter on PenApertureType. That would push the decision to each conversion call, and two calls within one import could then disagree. The setting belongs to the model as a whole, so a property fits better, and the signatures of both overloads stay as they are.

The overload for DataModel_ShapeType needs the same treatment. It also groups SEGMENT with FIDUCIAL and the generic contour under CUSTOM, and its summary says it uses the same pairing as the ApertureType overload. If only one overload followed the setting, the same line aperture would get a different pen type depending on which enum it arrived in. Both SEGMENT branches therefore ask one small private method, PenSegmentType, so they cannot drift apart. Shape LINE keeps its own branch and gives pen LINE whatever the setting is.

Take pen LINE as an input. Today GetApertureType gives SEGMENT, and PenApertureType then gives CUSTOM, so the round trip ends in a different value. With SegmentsAsPenLines left at false the result is exactly that again. With it set to true, the same SEGMENT gives LINE and the value survives. For shape SEGMENT the present result is CUSTOM; it stays CUSTOM by default and becomes LINE with the setting on. FIDUCIAL gives CUSTOM in both overloads under either setting.

The property is read at each conversion, so it has to be set before the import starts if all segments are to be treated alike. An application segment that never came from pen data also becomes LINE when the setting is on, which is why the name speaks of segments rather than of round trips. Whether every consumer of the pen data copes with LINE still has to be checked for each importer that turns it on. Several comments state flatly that LINE is lost or that only one branch returns it, and these need to mention the setting, otherwise they become false.

A test needs a small derived class, because the translation methods are protected. It should pin down that a new model still gives CUSTOM for SEGMENT in both overloads, that switching the property on gives LINE in both, and that pen LINE then returns as LINE after both steps. It should also confirm that CUSTOM, FIDUCIAL and the generic contour remain CUSTOM with the setting on, and that shape LINE gives LINE either way.

@@ -4,8 +4,8 @@
  * the application enums (ApertureType, ApertureMode), the data-model shape type and the pen-format
  * enums. Each translation is a plain switch with a fallback default, so a value that is not listed
  * maps to UNKNOWN, NOT_USED or NONE instead of throwing. The mappings are not one-to-one: several
- * application types collapse to CUSTOM, and pen LINE does not survive a round trip, so converting
- * back and forth can change the value.
+ * application types collapse to CUSTOM, and pen LINE survives a round trip only when
+ * SegmentsAsPenLines is set, so converting back and forth can change the value.
  */
 using System;
 using GALDELIO.Core.OCC.Common;
@@ -111,6 +111,26 @@
             myApertureTemplateFile = TEMPLATE_TAG + theApertureTemplateFile;
         }
 
+        /// <summary>
+        /// Decides which pen type stands for a segment. When false, the default, both
+        /// PenApertureType overloads turn SEGMENT into pen CUSTOM. When true they turn it into
+        /// pen LINE, so a pen LINE read through GetApertureType converts back to LINE.
+        /// </summary>
+        public bool SegmentsAsPenLines { get; set; }
+
+        /// <summary>
+        /// The pen type for a segment, shared by both PenApertureType overloads.
+        /// </summary>
+        private PenFormatData_ApertureType PenSegmentType()
+        {
+            PenFormatData_ApertureType myPenApType = PenFormatData_ApertureType.PenFormatData_ApertureType_CUSTOM;
+
+            if (true == SegmentsAsPenLines)
+                myPenApType = PenFormatData_ApertureType.PenFormatData_ApertureType_LINE;
+
+            return myPenApType;
+        }
+
         protected ApertureType GetApertureType(PenFormatData_ApertureType theType)
         {
             // Pen RECTANGLE maps to SQUARE, RECTANGLE_VAR to RECTANGLE, THERMAL to BEVELRECTANGLE
@@ -146,8 +166,8 @@
                 case PenFormatData_ApertureType.PenFormatData_ApertureType_THERMAL:
                     myApType = ApertureType.BEVELRECTANGLE;
                     break;
-                // This is the only pen type that maps to SEGMENT, and PenApertureType never
-                // produces pen LINE from an ApertureType.
+                // This is the only pen type that maps to SEGMENT; PenApertureType turns SEGMENT
+                // back into pen LINE only when SegmentsAsPenLines is set.
                 case PenFormatData_ApertureType.PenFormatData_ApertureType_LINE:
                     myApType = ApertureType.SEGMENT;
                     break;
@@ -248,10 +268,13 @@
                 case ApertureType.BEVELRECTANGLE:    ///< Rectangular Aperture with beveled edges
                     myPenApType = PenFormatData_ApertureType.PenFormatData_ApertureType_THERMAL;
                     break;
-                // CUSTOM, SEGMENT and FIDUCIAL all become pen CUSTOM, so a SEGMENT obtained from
-                // pen LINE through GetApertureType comes back as CUSTOM, not LINE.
+                // Pen CUSTOM by default, so a SEGMENT obtained from pen LINE through
+                // GetApertureType comes back as LINE only when SegmentsAsPenLines is set.
+                case ApertureType.SEGMENT:    ///< Line aperture.
+                    myPenApType = PenSegmentType();
+                    break;
+                // CUSTOM and FIDUCIAL always become pen CUSTOM.
                 case ApertureType.CUSTOM:     ///< Custom Path aperture.
-                case ApertureType.SEGMENT:    ///< Line aperture.
                 case ApertureType.FIDUCIAL:      ///< Fiducial Marker
                     myPenApType = PenFormatData_ApertureType.PenFormatData_ApertureType_CUSTOM;
                     break;
@@ -265,8 +288,8 @@
 
         /// <summary>
         /// Maps the data-model shape type to the pen enum using the same pairing as the
-        /// ApertureType overload. The difference is that shape LINE has its own branch here and
-        /// yields pen LINE, while SEGMENT still yields CUSTOM.
+        /// ApertureType overload, SegmentsAsPenLines included. The difference is that shape LINE
+        /// has its own branch here and yields pen LINE whatever that setting is.
         /// </summary>
         protected PenFormatData_ApertureType PenApertureType(DataModel_ShapeType theType)
         {
@@ -299,11 +322,13 @@
                     myPenApType = PenFormatData_ApertureType.PenFormatData_ApertureType_THERMAL;
                     break;
                 case DataModel_ShapeType.DataModel_ShapeType_GENERIC_CONTOUR:     ///< Custom Path aperture.
-                case DataModel_ShapeType.DataModel_ShapeType_SEGMENT:    ///< Line aperture.
                 case DataModel_ShapeType.DataModel_ShapeType_FIDUCIAL:      ///< Fiducial Marker
                     myPenApType = PenFormatData_ApertureType.PenFormatData_ApertureType_CUSTOM;
                     break;
-                // The only branch in either PenApertureType overload that returns pen LINE.
+                case DataModel_ShapeType.DataModel_ShapeType_SEGMENT:    ///< Line aperture.
+                    myPenApType = PenSegmentType();
+                    break;
+                // Always pen LINE, independent of SegmentsAsPenLines.
                 case DataModel_ShapeType.DataModel_ShapeType_LINE:
                     myPenApType = PenFormatData_ApertureType.PenFormatData_ApertureType_LINE;
                     break;
